A calculated tolerance can only be scaled as a whole: multiplying it applies one factor to the failed limits and the warning limits alike. Code that wants to widen the failed band while leaving the warning band alone, or to give each band its own factor, has to take the limits apart, check each for null and build a new tolerance by hand. Let callers scale the failed pair and the warning pair by separate factors in one step, with missing limits staying missing. Multiplying by a single factor must keep giving exactly what it gives today.

The class holds two pairs of limits, failed and warning, but the only scaling it offers is multiplication by one factor. Both operators push that factor through MaxFailed, MinFailed, MaxWarning and MinWarning alike. That is fine when the whole tolerance grows or shrinks together. It is no help when the two bands are tuned independently, which is a natural thing to want, because a failed limit and a warning limit answer different questions about the same measurement.

The need is not theoretical. BYKmacMath builds a new CalculatedTolerance by testing value.MaxFailed and value.MinFailed for null and multiplying each by a failed factor that defaults to 1f. The warning limits there probably get a factor of their own, though I still have to check that. Either way, the null handling that the operators already do is being repeated outside the class, only because the operators cannot tell the two pairs apart.

I want one instance method, Scale, that takes a failed factor and a warning factor and returns a new tolerance. A method suits this better than another operator, since a binary operator has room for only one right-hand operand, and packing two factors into a tuple or a small type would make the call harder to read. I also considered separate methods for each pair, but then a caller who wants both factors creates an intermediate tolerance for nothing. With a single method, passing 1 for a pair leaves that pair alone.

Take MinFailed -2, MinWarning -1, MaxWarning 1 and MaxFailed 2, which prints as [-2:-1:1:2]. Multiplying by 2 today gives [-4:-2:2:4], and there is no way to ask for the failed half of that alone. With the new method, a failed factor of 2 and a warning factor of 1 give [-4:-1:1:4]. Multiplying the same tolerance by 2 still gives [-4:-2:2:4], because the operator hands 2 to both pairs.

The factors are nullable, and I have to decide what null means. The operator that takes a nullable factor already turns every limit into null when the factor is null, so the consistent choice is that a null factor clears its own pair and leaves the other one to its own factor. For the example above, a failed factor of 2 and a null warning factor give [-4:-:-:4]. Treating null as 1 would be friendlier to some callers, but it would make the same argument mean two things in one class, so a caller who wants that default supplies 1 explicitly.

Once the method exists, the operators are simply the case where both factors are equal, so I let them call it instead of keeping two more copies of the arithmetic. The per-limit rule moves into one private helper: null if the limit or the factor is null, otherwise the product. For the plain float operator the factor is never null, so the helper only ever reacts to a missing limit there, exactly as the present conditionals do. For the nullable operator the helper's condition is the same one that stands there now, for each of the four limits.

The other edge cases follow from plain multiplication. A factor of 0 gives limits of zero, not missing ones. A negative factor flips signs without exchanging the minimum and the maximum, which is what the operators do now; if the new method swapped them, the operators could no longer share it without changing their results. I therefore keep that behaviour and say so in the method's comment. A tolerance made with only the failed limits keeps both warning limits null whatever the warning factor is, and a null tolerance on the left of an operator still fails with a null reference, since the operator dereferences it either way.

Compatibility looks safe. The operator signatures stay as they are, so existing multiplications bind to the same overloads, and the constructors and the rendering in ToString are untouched. I leave the calling code as it is: switching it over is a separate step, and one place there multiplies in double before casting back to float, so its rounding would need a look first. The comment at the top of the file speaks of scaling by a factor, so it should mention the separate factors as well.

Tests should pin the example with factors 2 and 1, its mirror with factors 1 and 2, and a null factor on each side, so that a mix-up of the pairs cannot slip through. Using four different limit values, say -4, -1, 2 and 3, also catches a minimum and a maximum being exchanged. Beside those, both operators need a check against the results they give today: a factor of -1, a tolerance with some limits missing, and a null factor that clears all four limits.

@@ -1,7 +1,8 @@
 /*
  * An immutable set of four optional tolerance limits: failed and warning bounds above and below.
- * The limits can be scaled by a factor, and a missing limit stays null. They can also be rendered
- * as one ordered text band.
+ * The limits can be scaled by one common factor, or by separate factors for the failed and the
+ * warning limits, and a missing limit stays null. They can also be rendered as one ordered text
+ * band.
  */
 using System;
 
@@ -44,16 +45,30 @@
         }
 
         /// <summary>
+        /// Scales the failed limits and the warning limits by separate factors. For example,
+        /// [-2:-1:1:2] with a failed factor of 2 and a warning factor of 1 gives [-4:-1:1:4].
+        /// A missing limit stays null, and a null factor makes both limits of its pair null.
+        /// A negative factor flips the signs without swapping min and max.
+        /// </summary>
+        /// <param name="failedFactor">Applied to MaxFailed and MinFailed.</param>
+        /// <param name="warningFactor">Applied to MaxWarning and MinWarning.</param>
+        /// <returns>A new tolerance; this one is left as it is.</returns>
+        public CalculatedTolerance Scale(float? failedFactor, float? warningFactor)
+        {
+            return new CalculatedTolerance(
+                ScaleLimit(MaxFailed, failedFactor),
+                ScaleLimit(MinFailed, failedFactor),
+                ScaleLimit(MaxWarning, warningFactor),
+                ScaleLimit(MinWarning, warningFactor));
+        }
+
+        /// <summary>
         /// Scales each present limit. A negative factor flips the signs without swapping min and
         /// max, so MaxFailed 2 times -1 gives MaxFailed -2.
         /// </summary>
         public static CalculatedTolerance operator *(CalculatedTolerance tol, float factor)
         {
-            return new CalculatedTolerance(
-                tol.MaxFailed == null ? (float?)null : tol.MaxFailed.Value * factor,
-                tol.MinFailed == null ? (float?)null : tol.MinFailed.Value * factor,
-                tol.MaxWarning == null ? (float?)null : tol.MaxWarning.Value * factor,
-                tol.MinWarning == null ? (float?)null : tol.MinWarning.Value * factor);
+            return tol.Scale(factor, factor);
         }
 
         /// <summary>
@@ -62,11 +77,7 @@
         /// </summary>
         public static CalculatedTolerance operator *(CalculatedTolerance tol, float? factor)
         {
-            return new CalculatedTolerance(
-                tol.MaxFailed == null || factor == null ? (float?)null : tol.MaxFailed.Value * factor.Value,
-                tol.MinFailed == null || factor == null ? (float?)null : tol.MinFailed.Value * factor.Value,
-                tol.MaxWarning == null || factor == null ? (float?)null : tol.MaxWarning.Value * factor.Value,
-                tol.MinWarning == null || factor == null ? (float?)null : tol.MinWarning.Value * factor.Value);
+            return tol.Scale(factor, factor);
         }
 
         /// <summary>
@@ -80,5 +91,13 @@
                 ":" + (MaxWarning!= null ? MaxWarning.Value.ToString() : "-") +
                 ":" + (MaxFailed != null ? MaxFailed.Value.ToString() : "-") + "]";
         }
+
+        /// <summary>
+        /// Gives null when either the limit or the factor is missing, otherwise their product.
+        /// </summary>
+        private static float? ScaleLimit(float? limit, float? factor)
+        {
+            return limit == null || factor == null ? (float?)null : limit.Value * factor.Value;
+        }
     }
 }
